A caller that wants to know whether the user's entered value was refused has to list every refusal reason itself, and one is easily forgotten. Callers should get a single yes-or-no answer from a state, without any existing state value or name changing.

GenericState is a long-based set of independent bits, and nothing in it groups the reasons for refusing what the user typed. Code that wants to block a save or mark an editor has to build its own combination of UserValueOutOfRange, UserValueTooLong, UserValueWrong and UserValueInvalidFormat. The last one is the trap: its bit is 65536, well away from the other three at 512, 1024 and 2048, so a hand-written mask can easily miss it.

The obvious place for the group is a combined member inside the enum. I decide against it because a named combination in a Flags enum shows up in Enum.GetValues, and ToString prints it in place of the single names whenever all its bits are set. Code that lists or prints states would then behave differently. An extension method beside the enum, with a private mask, answers the question and leaves every member alone, so setting HasVisaOrRegistrationOrCommission or assigning Active works as before.

The test has to be "any bit of the mask", not "all bits", which is what HasFlag would check. The mask comes to 69120. Modified|UserValueInvalidFormat is 1114112; today a caller gets an answer only from its own mask, and IsUserValueRejected returns true because 65536 survives the AND. UserValueWriteFailed alone is 8192, shares no bit with the mask and gives false. I leave it out on purpose: there the writing failed, which says nothing against the value itself. None gives false as well.

The mask has to grow when a new refusal reason appears, so the comment on adding flags should say so. That comment also names 8388608 as the next free bit, although the members run up to VisibilityState at 8796093022208; anyone following it would reuse a taken bit, so it should say 17592186044416. A test should pin true for each of the four reasons alone and combined with Modified, and false for None, UserValueValid and UserValueWriteFailed.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// These continue the power-of-two sequence after UserValueWriteFailed; a new flag must
-		/// take the next free bit, 8388608.
+		/// take the next free bit after VisibilityState, 17592186044416. A new reason for refusing
+		/// the user's value also belongs in GenericStateExtensions.UserValueRejections.
 		/// </summary>
 		SystemLabelChanged = 16384,				// element's label has changed;
 		SystemUnitChanged = 32768,				// element's unit has changed;
@@ -77,4 +78,22 @@
 		TakingData = 4398046511104,
 		VisibilityState = 8796093022208
 	}
+
+	/// <summary>
+	/// Questions about a GenericState that concern more than one flag.
+	/// </summary>
+	public static class GenericStateExtensions
+	{
+		// UserValueInvalidFormat (65536) lies apart from the other three bits (512, 1024, 2048);
+		private const GenericState UserValueRejections = GenericState.UserValueOutOfRange
+			| GenericState.UserValueTooLong | GenericState.UserValueWrong | GenericState.UserValueInvalidFormat;
+
+		/// <summary>
+		/// True if at least one flag says that the entered value was refused; a failed write does not count.
+		/// </summary>
+		public static bool IsUserValueRejected(this GenericState state)
+		{
+			return (state & UserValueRejections) != GenericState.None;
+		}
+	}
 }
